The speckle filter proxy tells the native filter that the SRI level changed only on the very first frame. Later, the caller may change the image size, block count, overlap or SRI block string. It may also send new geometry or zoom settings. In all these cases the native side is told nothing changed unless the caller says so itself, so stale internal state can be reused.

The proxy should report a level change on any frame whose layout differs from the previous one. It should do the same on the first frame after geometry or zoom actually change. Unchanged frames must still report exactly what the caller passes.

Today the proxy keeps a single flag, _needInit. The constructor sets it, and doFilterFrame clears it on the first call. That call ORs it into srilevelchanged before forwarding to PIA_VspeckleNcd_doFilterFrame. The first frame therefore always carries true, and every later frame carries whatever the caller passes. setGeometry and setZoom forward their arguments straight to the native library and do not touch the flag at all.

The gap is that the flag captures only one reason to re-initialise: the instance being new. Other things change what the native filter has to recompute:

- Every frame brings its own ImageWidth, ImageHeight, blocks, overlap and szSRIBlock. The native filter probably sizes and partitions its buffers from these.
- Geometry and zoom are pushed through separate calls, and they probably shape the filter's internal maps.

If a caller resizes the image or switches SRI block but leaves srilevelchanged false, the native side is never told. The same holds after a new geometry. Both callers, the one in Alg and the one in V2SFilterImpl, build the proxy once and keep it. So such a sequence is realistic over the life of one instance.

I want the proxy to detect these changes itself rather than rely on every caller. There are two obvious options. One is to recreate the native instance whenever something changes. That would need the ImagePP kept around, and it would throw away state the native side may still be able to reuse. The other is to force the level-change flag, which the code already does for construction. I take the second: it reuses the one mechanism the native call already understands. The only difference a caller can see is that srilevelchanged is sometimes true where it was false before.

For frames, I remember the last width, height, blocks, overlap and SRI block string. A small private helper compares the new values with those, records the new ones and returns whether anything differed.

- It also returns true when no layout has been recorded yet.
- The string is compared with String.Equals and StringComparison.Ordinal, which also copes with null on either side.
- edgeEnhanceLevel is left out on purpose. It looks like a per-frame strength setting rather than a layout, and forcing a re-initialisation whenever it moves would be heavier than needed.

One trap matters here. If I wrote need as _needInit || FrameLayoutChanged(...), short-circuiting would skip the helper on the first frame. The layout would go unrecorded, and the second frame would be forced again for no reason. So the helper is called unconditionally into a local, and only then combined with _needInit.

For geometry and zoom, setGeometry and setZoom compare their arguments with the last values sent. If anything differs, or nothing was sent yet, they store the new values and set _needInit. The next frame then carries true. The values are recorded regardless of the returned status, because the native side has received them either way, and the status is still returned unchanged.

The floats are compared with Single.Equals instead of !=. Otherwise a NaN value, which never equals itself under !=, would keep forcing re-initialisation on every repeated call. Calling setGeometry with identical values does nothing extra, so callers that push geometry on every frame are not penalised.

Two comments must be corrected:

- The comment inside doFilterFrame currently says srilevelchanged is forced true exactly once. That will no longer hold, so I rewrite it to name the construction, geometry, zoom and layout triggers.
- The header comment says only the first frame reports a level change. I extend it to list the new cases.

The Dispose behaviour, the P/Invoke declarations and the constructor signature stay as they are, so both construction sites compile and behave as before.

Here is a concrete sequence. Take frames of 640 by 480 with blocks 4, overlap 2, SRI block "A" and srilevelchanged false:

- The first frame forwards true today and still does.
- A second identical frame forwards false both today and afterwards.
- A third frame at 800 by 600 with the rest unchanged forwards false today, but true with the new code. Then a fourth identical 800 by 600 frame goes back to false.
- Now call setGeometry(false, 0, 40, 0, 120) between the fourth and fifth frames. Today the fifth frame forwards false; afterwards it forwards true. Repeating the same setGeometry before the sixth frame leaves the sixth frame at false.

A test should pin exactly those transitions, which it can do by wrapping the native entry point or observing the flag through a thin seam. It should also check these cases:

- A caller passing true is always honoured.
- A null szSRIBlock repeated twice does not count as a change.
- A zoom toggle from (true, false) to (false, false) forces exactly one frame.

@@ -2,7 +2,9 @@
  * Wraps one native speckle-filter instance created from an ImagePP handle. Filtering, geometry and
  * zoom calls are forwarded to the native library through P/Invoke with the stored handle, and
  * native status codes are returned unchanged. The first doFilterFrame after construction always
- * reports a level change, and Dispose releases the native instance at most once.
+ * reports a level change, as does any frame whose size, blocks, overlap or SRI block differs from
+ * the previous frame, and the first frame after setGeometry or setZoom changes a value. Dispose
+ * releases the native instance at most once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,15 +45,52 @@
 
         private Boolean _needInit;
 
+        private Boolean _hasFrameLayout;
+        private Int32 _lastWidth;
+        private Int32 _lastHeight;
+        private Int32 _lastBlocks;
+        private Int32 _lastOverlap;
+        private String _lastSriBlock;
+
+        private Boolean _hasGeometry;
+        private Boolean _isParallel;
+        private Single _origoz;
+        private Single _scanWidth;
+        private Single _depthStart;
+        private Single _depthEnd;
+
+        private Boolean _hasZoom;
+        private Boolean _readZoom;
+        private Boolean _writeZoom;
+
         public Boolean doFilterFrame(IntPtr inputPtr, IntPtr outputPtr, Int32 ImageWidth, Int32 ImageHeight, Int32 blocks, Int32 overlap,
             Boolean srilevelchanged, String szSRIBlock, int edgeEnhanceLevel)
         {
-            // _needInit is cleared on the first frame, so srilevelchanged is forced true exactly
-            // once, even when the caller reports no change.
-            var need = _needInit;
+            // _needInit is set at construction and when geometry or zoom change; a frame whose
+            // layout differs from the previous one also forces srilevelchanged true, even when
+            // the caller reports no change. The layout check always runs so it is recorded.
+            var layoutChanged = FrameLayoutChanged(ImageWidth, ImageHeight, blocks, overlap, szSRIBlock);
+            var need = _needInit || layoutChanged;
             _needInit = false;
             return PIA_VspeckleNcd_doFilterFrame(_handle, inputPtr, outputPtr, ImageWidth, ImageHeight, blocks, overlap,
                                     srilevelchanged || need, szSRIBlock, edgeEnhanceLevel);
+        }
+
+        private Boolean FrameLayoutChanged(Int32 width, Int32 height, Int32 blocks, Int32 overlap, String sriBlock)
+        {
+            var changed = !_hasFrameLayout
+                          || width != _lastWidth
+                          || height != _lastHeight
+                          || blocks != _lastBlocks
+                          || overlap != _lastOverlap
+                          || !String.Equals(sriBlock, _lastSriBlock, StringComparison.Ordinal);
+            _hasFrameLayout = true;
+            _lastWidth = width;
+            _lastHeight = height;
+            _lastBlocks = blocks;
+            _lastOverlap = overlap;
+            _lastSriBlock = sriBlock;
+            return changed;
         }
 
         /// <summary>
@@ -61,11 +100,29 @@
         public Int32 setGeometry(bool isParallel, Single origoz,
                                  Single scanWidth, Single depthStart, Single depthEnd)
         {
+            if (!_hasGeometry || isParallel != _isParallel || !origoz.Equals(_origoz) || !scanWidth.Equals(_scanWidth)
+                || !depthStart.Equals(_depthStart) || !depthEnd.Equals(_depthEnd))
+            {
+                _needInit = true;
+                _hasGeometry = true;
+                _isParallel = isParallel;
+                _origoz = origoz;
+                _scanWidth = scanWidth;
+                _depthStart = depthStart;
+                _depthEnd = depthEnd;
+            }
             return PIA_VSpeckleNcd_SetGeometry(_handle, isParallel, origoz, scanWidth, depthStart, depthEnd);
         }
 
         public Int32 setZoom(bool readZoom, bool writeZoom)
         {
+            if (!_hasZoom || readZoom != _readZoom || writeZoom != _writeZoom)
+            {
+                _needInit = true;
+                _hasZoom = true;
+                _readZoom = readZoom;
+                _writeZoom = writeZoom;
+            }
             return PIA_VSpeckleNcd_SetZoom(_handle, readZoom, writeZoom);
         }
 
